A point entry's zone assignment count and index only mean something together, as a run of assignments, yet the entry exposes them as two unrelated ushorts. Code that wants to know where the run ends, whether it covers a position, fits a table or collides with another point's run must work that out itself, including the empty case. Code holding ints must narrow them by hand, which can silently wrap. Let an entry answer those questions, and accept a whole run at once, refusing one that cannot be represented and staying untouched when it refuses. Existing properties, loading and the stored layout must not change.

ZoneAssignmentCount and ZoneAssignmentIndex are independent pass-through properties over two ushort fields. Going by their names, the index is where a point's run starts in some zone assignment table and the count is how long the run is. The table itself lives elsewhere, so this reading is probably right but should be confirmed against whatever code fills it. Nothing in the class states the relationship or helps anyone use it.

The arithmetic is small but has two traps. The first is width. With index 65000 and count 1000, the run ends at 66000, which does not fit in a ushort. C# adds two ushorts as ints, so the sum itself is right, but anyone who stores it back into a ushort to match the fields gets 464. The second is the empty run: with a count of zero the index points at nothing, and a comparison that forgets this gives wrong answers.

Writing has a similar problem. A caller that builds a table will most likely hold int positions and lengths, and both setters take ushort, so it has to cast. In the default unchecked context, casting 70000 gives 4464, and the entry then quietly points at somebody else's assignments. The setters cannot notice, because the damage is done before they are called.

Tightening the two setters is the obvious alternative, and I reject it. GenConverter copies an entry one property at a time, count before index, so a check in either setter would judge a new value against a stale partner. An object being refilled could fail halfway although the final pair is fine. The setters therefore stay as they are, and the check belongs in a separate operation, SetZoneAssignments, that receives index and count together.

Loading stays permissive for a similar reason. Deserialize takes the count and index exactly as read, and a record that already holds an odd pair should still load so it can be inspected or repaired. Rejecting it there would make a stored configuration unreadable over one bad point. I put a short comment at that spot so nobody later takes the missing check for an oversight, and it points to FitsZoneAssignmentTable as the question to ask once the table length is known.

For reading, HasZoneAssignments is true when the count is not zero, and ZoneAssignmentEnd is the index plus the count as an int, one past the last position. OwnsZoneAssignment compares a position against the index and that end, so an empty run owns nothing without a special case. With index 10 and count 4 the end is 14, positions 10 to 13 are owned, and 14 is not. Today a caller gets only the 10 and the 4 and must choose the right comparisons itself.

The other two questions do need the empty case spelled out. FitsZoneAssignmentTable answers true for an empty run whatever its index, since nothing would be read from the table. SharesZoneAssignments first requires both runs to be non-empty: an empty run at index 5 against a run from 3 to 8 would otherwise pass the usual overlap comparison, as 5 is below 8 and 3 is below 5. Two runs that merely touch, such as 10 to 14 and 14 to 16, do not overlap because both comparisons are strict.

SetZoneAssignments takes ints and makes all its checks before assigning either field, so a refused run leaves the entry as it was. The index must lie between 0 and 65535, and so must the count. The last position, index plus count minus one, must not exceed 65535 either, because no ushort index could name it. Index 65000 with count 536 ends exactly on position 65535 and is accepted, while count 537 is refused. Passing 70000 as the index now throws ArgumentOutOfRangeException instead of being wrapped by a cast. Since the range checks come first, the sum cannot overflow an int.

I keep all of this free of new state. Init hands the object to Structure.InitFields, which probably walks the instance fields by reflection, so a cached end or a range object held in a field could be initialised or treated in ways I do not intend. Computed members avoid that and can never go stale when one of the plain setters is used. The file header and the class summary do need attention, because the summary calls the class plain pass-through properties, which stops being the whole story.

Tests should pin down the boundaries: the end for 65000 and 1000 is 66000, the last owned position and the one after it, touching against overlapping runs, and an empty run on either side of the overlap question. For SetZoneAssignments they should cover 536 against 537 at index 65000, negative values, and both properties keeping their previous values after a refusal. A round trip through Serialize and Deserialize with a pair that SetZoneAssignments would refuse is worth having too, since it shows that loading still accepts what is stored.

@@ -1,7 +1,8 @@
 /*
  * Defines a single-bit audio pattern flag and the point entry stored in device records: a
  * fixed-length name, byte-wide function and flags, and two ushort zone-assignment values, always
- * read and written in that order.
+ * read and written in that order. Together the two values describe a run of zone assignments, which
+ * the entry can answer questions about and accept as a whole.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
 namespace Fenrevel.Panels.Configuration.PanelFlash.Gen1
 {
     /// <summary>
-    /// Plain pass-through properties; the Led16 and Rly5 records hold fixed-count arrays of these.
+    /// Pass-through properties for the stored fields, plus computed members that treat the
+    /// zone-assignment index and count as one run. The Led16 and Rly5 records hold fixed-count
+    /// arrays of these.
     /// </summary>
     internal sealed class PointData : IFlashSerializable
     {
@@ -53,12 +56,22 @@
             set => _zoneAssignmentCount = value;
         }
 
+        /// <summary>
+        /// False when the count is zero; the index then points at nothing.
+        /// </summary>
+        public bool HasZoneAssignments => _zoneAssignmentCount != 0;
+
         private ushort _zoneAssignmentIndex;
         public ushort ZoneAssignmentIndex
         {
             get => _zoneAssignmentIndex;
             set => _zoneAssignmentIndex = value;
         }
+
+        /// <summary>
+        /// One past the last position of the run. An int, since index plus count can exceed 65535.
+        /// </summary>
+        public int ZoneAssignmentEnd => _zoneAssignmentIndex + _zoneAssignmentCount;
 
         public void Serialize(Stream stream)
         {
@@ -78,8 +91,51 @@
             _name = Structure.DeserializeString(stream, PanelFlash.PointData.StandardTextLength);
             _function = Structure.DeserializeInt<PadDevicePointFunction>(stream, typeof(byte));
             _flags = Structure.DeserializeInt<PointDataFlags>(stream, typeof(byte));
+            // Taken as stored, without the checks of SetZoneAssignments, so that a record with an odd
+            // run still loads. Ask FitsZoneAssignmentTable once the table length is known.
             _zoneAssignmentCount = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
             _zoneAssignmentIndex = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+        }
+
+        /// <summary>
+        /// Whether the position lies inside this point's run. An empty run owns no position.
+        /// </summary>
+        public bool OwnsZoneAssignment(int position)
+        {
+            return position >= _zoneAssignmentIndex && position < ZoneAssignmentEnd;
+        }
+
+        /// <summary>
+        /// Whether the whole run lies inside a table of the given length. An empty run always fits.
+        /// </summary>
+        public bool FitsZoneAssignmentTable(int tableLength)
+        {
+            return !HasZoneAssignments || ZoneAssignmentEnd <= tableLength;
+        }
+
+        /// <summary>
+        /// Whether both points claim at least one common position. Runs that only touch do not.
+        /// </summary>
+        public bool SharesZoneAssignments(PointData other)
+        {
+            return HasZoneAssignments && other.HasZoneAssignments
+                && _zoneAssignmentIndex < other.ZoneAssignmentEnd
+                && other._zoneAssignmentIndex < ZoneAssignmentEnd;
+        }
+
+        /// <summary>
+        /// Sets index and count together. Throws, leaving both unchanged, if either value or the
+        /// last position of the run does not fit in a ushort.
+        /// </summary>
+        public void SetZoneAssignments(int index, int count)
+        {
+            if (index < 0 || index > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > ushort.MaxValue || index + count - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            _zoneAssignmentIndex = (ushort)index;
+            _zoneAssignmentCount = (ushort)count;
         }
 
         public void Init()
